The scan view repeats the same steps in several places. Opening the AR scanner and opening the QR scanner each set the main camera, destroy the current scanner, create a new one, forward its results to callback, and record which mode is active. Leaving the view repeats part of that teardown, and the tab handler checks the same thing twice. The copies already disagree: opening the QR scanner crashes when no scanner is active, while the other paths do not. The view should have one consistent way to swap, tear down and forward scanners, with no other behaviour change.

QRView switches between two kinds of scanner. OpenAR turns the main camera off, destroys curItem if one exists, builds an ARScan, shows it once creation finishes, hooks textback to callback if a callback is set, then stores the scanner in curItem and sets IsARScan to true. OpenQR does the same in the other direction. It turns the camera on, destroys curItem, builds a QRScan, shows it, hooks its callback to this view's callback, stores it and sets IsARScan to false. Back repeats the AR teardown: it destroys curItem and turns the camera back on.

So three methods each restate the swap and teardown steps, and two of them build the same forwarding lambda, differing only in the parameter name. The copies have already drifted. OpenAR checks curItem for null before destroying it and OpenQR does not, and a comment in OpenQR has to explain that. If OpenQR is ever reached before a scanner exists, it throws a NullReferenceException at this.curItem.Destroy() after it has already switched the camera on. Nothing about the QR mode needs that assumption. It comes from copying the code.

I want one private method that does the "leave the current scanner" step. It sets the camera to the requested state and destroys curItem if there is one. OpenAR calls it with false, OpenQR with true, and Back with true. A second small method records the new scanner and mode in one place, so curItem and IsARScan are always assigned together. A third method forwards a scan result to callback, and both scanners subscribe to it as a method group.

I considered going further and merging OpenAR and OpenQR into one generic "open scanner" method that takes a factory. The two creation paths really do differ, though. The AR one subscribes to textback and also to callbcak, which hides its Image. The QR one subscribes to its own callback member. I don't know the delegate types of those members. A shared helper that returns a delegate of one fixed type could fail to convert if textback turns out to be a plain Action<string> and not a UnityAction<string>. A method group with a void (string) signature converts to any compatible delegate type, so it is the safe shared piece. The rest stays in the two public methods, which are short once the repeated steps are gone.

The forwarding keeps the existing timing on purpose. The comment in OpenAR says callback is only checked when the scanner finishes creating, so a callback assigned later is never hooked. That is a real limitation. Changing it would change which results reach callers, and that goes beyond a cleanup. The `if (callback != null)` guard stays exactly where it is in both creation callbacks. Only the body of the subscription changes. The old lambdas read this.callback at invocation time and call it directly. ForwardResult does the same, so a callback replaced after hooking is still the one that gets called, as before. ArticleTaskDetails subscribes with `view.callback += ScanCallBack` right after ShowScan returns, and it behaves exactly as it does today.

The tab handler in OnShowed has a switch with two cases. Each case repeats the `this.ar != null` check and calls ar.OpenQR with a literal. Folding it into a single condition is simpler, but I have to keep its exact reach. Only indexes 0 and 1 do anything, so a third tab must still do nothing. The condition checks that ar is not null and that item.index is 0 or 1, then passes item.index == 0. For index 0 that gives ar.OpenQR(true), for index 1 ar.OpenQR(false), and for index 2 nothing. That matches the switch, which has no default. The comment above it needs a small adjustment so it still says which tabs act and that they call the AR scanner's OpenQR, not this view's.

The null check moves into the shared teardown, so OpenQR no longer assumes a scanner is active. Take a call to OpenQR while curItem is null. Today the camera goes active and then the call throws, leaving no QR scanner and an inconsistent view. With the shared teardown, the camera goes active, nothing is destroyed, and a QRScan is created and stored with IsARScan false. When curItem holds an ARScan, both versions turn the camera on, destroy the ARScan, and create the QRScan, so the normal path is unchanged. The comment that says OpenQR expects an active scanner becomes false and goes away.

In Back there is one ordering difference. Today it destroys curItem first and then activates the camera. The shared teardown sets the camera first and then destroys. Both steps complete before Back returns and neither depends on the other, so I expect no visible effect. Still, it is the one place where the sequence is not literally the same, and I'd rather state it than hide it. The AR-only condition in Back and its comment stay as they are, because only AR mode turned the camera off.

I leave the ar field alone. After OpenQR it still refers to the destroyed ARScan, and the tab handler can still reach it. That is how the code behaves today, and a refactor should not quietly decide what the tabs do in QR mode. For the same reason I don't clear curItem after destroying it in Back, and I don't reset IsARScan. A second Back call in AR mode keeps its current behaviour.

Nothing public changes. OpenAR, OpenQR(NavTagsItem), callback, mianCamera, Back and Destroy keep their signatures. QRScan casts its parent view to QRView and may touch those members, so keeping them intact matters. The new helpers are private and follow the file's style: this-qualified members, braces on their own lines, and short line comments where intent is not obvious. The IsARScan field gets a brief comment saying it is set together with curItem, since that pairing now has one home.

To test this, I'd pin down four things. The tab handler calls ar.OpenQR(true) for index 0 and ar.OpenQR(false) for index 1, and makes no call for index 2 or when ar is null. OpenAR followed by OpenQR leaves the camera active, destroys the ARScan exactly once, and reports IsARScan false. OpenQR on a fresh view with no scanner now completes instead of throwing. A callback set before creation finishes receives each scanned string exactly once from either scanner type, and a callback assigned after creation still receives nothing, as today.

Finally, Back after OpenAR should leave the camera active and the AR scanner destroyed. Back after OpenQR should leave the QR scanner alone, as it does now, because IsARScan is false in that mode.

@@ -24,6 +24,9 @@
         public UnityAction<string> callback;
         QRCodeDecode QRController;
 
+        /// <summary>
+        /// Assigned together with curItem, so it always describes the scanner held there.
+        /// </summary>
         bool IsARScan = false;
 
         ViewItem curItem;
@@ -52,31 +55,18 @@
         {
             base.OnShowed();
             this.OpenAR();
-            // The tabs call OpenQR(true) and OpenQR(false) on the AR scanner, not this view's
-            // OpenQR; OpenAR has already assigned ar just above.
+            // The first two tabs call OpenQR(true) and OpenQR(false) on the AR scanner, not this
+            // view's OpenQR; OpenAR has already assigned ar just above. Other tabs do nothing.
             this.NavTags.ForeachChange(item =>
             {
-                switch (item.index)
-                {
-                    case 0:  
-                        if(this.ar!=null)
-                        this.ar.OpenQR(true);
-                        break;
-                    case 1:
-                        if (this.ar != null)
-                            this.ar.OpenQR(false);
-                        break;
-                }
+                if (this.ar != null && (item.index == 0 || item.index == 1))
+                    this.ar.OpenQR(item.index == 0);
             },true);
         }
 
         public void OpenAR()
         {
-            mianCamera.gameObject.SetActive(false);
-            if (this.curItem != null)
-            {
-                this.curItem.Destroy();
-            }
+            this.ReleaseScanner(false);
 
             this.ar = new ARScan(this);
             this.ar.Created(this.ViewPanel,()=>
@@ -86,39 +76,28 @@
                 // assigned after that point is never hooked to textback.
                 if (callback != null)
                 {
-                    this.ar.textback += (string value)=>
-                    {
-                        this.callback(value);
-                    };
+                    this.ar.textback += this.ForwardResult;
                 }
             });
             this.ar.callbcak += () =>
             {
                 this.ar.GetComponent<Image>().enabled = false;
             };
-            this.curItem = this.ar;
-            IsARScan = true;
+            this.UseScanner(this.ar, true);
         }
         public void OpenQR(NavTagsItem item)
         {
-            mianCamera.gameObject.SetActive(true);
-            // Expects a scanner to be active already, since curItem is destroyed without a null
-            // check.
-            this.curItem.Destroy();
+            this.ReleaseScanner(true);
             QRScan value = new QRScan(this);
             value.Created(this.ViewPanel, () =>
             {
                 value.Show();
                 if (callback != null)
                 {
-                    value.callback += (string value1) =>
-                    {
-                        this.callback(value1);
-                    };
+                    value.callback += this.ForwardResult;
                 }
             });
-            this.curItem = value;
-            IsARScan = false;
+            this.UseScanner(value, false);
         }
 
         public override void Back()
@@ -128,9 +107,37 @@
             // off.
             if (this.IsARScan)
             {
+                this.ReleaseScanner(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the main camera to the given state and destroys the active scanner, if any.
+        /// </summary>
+        void ReleaseScanner(bool cameraOn)
+        {
+            mianCamera.gameObject.SetActive(cameraOn);
+            if (this.curItem != null)
+            {
                 this.curItem.Destroy();
-                mianCamera.gameObject.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Records the scanner that is now active and whether it is the AR one.
+        /// </summary>
+        void UseScanner(ViewItem item, bool arMode)
+        {
+            this.curItem = item;
+            this.IsARScan = arMode;
+        }
+
+        /// <summary>
+        /// Passes a scanned text on to the callback set on this view.
+        /// </summary>
+        void ForwardResult(string value)
+        {
+            this.callback(value);
         }
 
         public override void Destroy()
